Training always holds out the last 20% of the rows for validation, because the 0.8 split in the train-file loader is fixed. On small or large data sets a different split is often wanted. Callers should be able to choose the training fraction. Values outside (0,1) should be rejected. Models trained with another split must not reuse or overwrite the default-split cache file. Existing cached models should still load as they do now.

Today initFromTrainFile sets a local trainVsValid to 0.8. It cuts the rows in file order: the first Math.Floor(0.8 * N) train and the rest validate. Validation matters a lot here. createGrove compares its two candidates on validation RMSE, so the size of that slice decides how reliable each choice between candidates is. A caller with 60 rows gets only 12 validation rows. A caller with a huge file may want a smaller hold-out. Neither can change the split without editing the code.

I want an optional trailing parameter, trainVsValid, on initFromTrainFile, defaulting to 0.8. Callers that pass four arguments today, such as MyMachine and the existing test, compile unchanged and get the same split. I considered adding a field to Model, since the other settings live there. But Model belongs to the wider program and is shared by every tool, and this split only concerns this loader. A parameter keeps the change local to this file.

The cache name is the delicate part. The name already encodes T, D, NU, G and W, so the same settings reload the cached file. If the split stayed out of the name, a model trained at 0.7 would be silently reused for a 0.8 request, and the other way round. If I always put the split into the name, every model already cached under the old name would be retrained. So the name gains a "TV" part only when the fraction differs from 0.8. Comparing against the literal 0.8 is exact, because the default is that same literal. I format the value with the invariant culture so a comma-decimal locale does not produce a different file name. The existing comment about the cache name has to mention this extra part, and the comment with the 80% example has to describe the general fraction.

Edge cases: a fraction of exactly 0 or 1 gives an empty training or validation part, and one below 0 or above 1 gives a negative array size. An empty validation part makes getRMSE take the mean of an empty array, so I reject those values up front with ArgumentOutOfRangeException. The check runs before the cache lookup, so a bad value fails the same way whether or not a file exists. I do not add a check on the resulting row counts. With the default and a tiny file the behaviour stays exactly what it is today, and I do not want to introduce new exceptions for current callers.

Examples: with N=101 and no fifth argument, trainSize is 80 and validSize 21, and the name ends in "W" + model.W + ".txt", as now. With trainVsValid 0.7, floor(70.7) gives trainSize 70 and validSize 31, and the name ends in "TV0.7.txt". With 1.0 the call throws. A test should train the same data twice, once with the default and once with 0.7. It should check that the default file name has no "TV" part, that the 0.7 run creates a separate file whose name contains "TV0.7", and that passing 0 or 1 throws ArgumentOutOfRangeException.

@@ -117,20 +117,31 @@
         /// <param name="trainFile">train file name</param>
         /// <param name="modelDir">model file directory</param>
         /// <param name="model">model object</param>
+        /// <param name="trainVsValid">fraction of the rows used for training, the rest validate. must lie strictly between 0 and 1.</param>
         /// <returns>instance of AdditiveGroves</returns>
-        public static AdditiveGroves initFromTrainFile(string trainDir, string trainFile, string modelDir, Model model)
-        {
+        public static AdditiveGroves initFromTrainFile(string trainDir, string trainFile, string modelDir, Model model, double trainVsValid = 0.8)
+        {
+            if (trainVsValid <= 0 || trainVsValid >= 1)
+            {
+                throw new ArgumentOutOfRangeException("trainVsValid", trainVsValid, "the train fraction must lie strictly between 0 and 1");
+            }
             // The cache name holds the train file name and every parameter (T, D, NU, G, W). A
             // different setting makes a different file, and the same settings reload the cached
-            // model without retraining.
-            string modelName = "AdditiveGroves#" + trainFile + "#" + ("T" + model.T + "D" + model.D + "NU" + model.NU + "G" + model.G + "W" + model.W) + ".txt";
+            // model without retraining. A split other than the default 0.8 adds a "TV" part, so
+            // models cached with the default split keep their names.
+            string split = "";
+            if (trainVsValid != 0.8)
+            {
+                split = "TV" + trainVsValid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string modelName = "AdditiveGroves#" + trainFile + "#" + ("T" + model.T + "D" + model.D + "NU" + model.NU + "G" + model.G + "W" + model.W + split) + ".txt";
             if (!File.Exists(modelDir + modelName))
             {
-                double trainVsValid = 0.8;
                 double[][] dataJarr = Utils.dataFileToJaggedArr(trainDir + trainFile);
                 int N = dataJarr[0].Length;
-                // The first 80% of the columns (rows of data) train and the rest validate, in file
-                // order with no shuffling. For example, N=101 gives trainSize 80 and validSize 21.
+                // The first trainVsValid share of the columns (rows of data) train and the rest
+                // validate, in file order with no shuffling. For example, N=101 gives trainSize 80
+                // and validSize 21 with the default 0.8, and 70 and 31 with 0.7.
                 int trainSize = (int)Math.Floor(trainVsValid * N);
                 int validSize = N - trainSize;
                 double[][] data = new double[dataJarr.Length][];
